The level tests can only start from one saved state. Every played level begins with all six levels open and never cleared. The list test covers only the empty save, where just the first level is open. There is no way to start from saved progress, such as a few levels open or a level already cleared before. So nothing checks that the list follows a saved LevelList and CurrentLevel, or that a clear count stored in the save makes the next win a later clear. Tests should be able to choose that starting state and cover both cases.

Today Play writes one fixed LevelList string before booting. That string holds six entries of the form id:unlocked:count, all "true" and all with count 0. Every map test therefore starts from a save where everything is open and nothing has been cleared. The list test goes the other way: it saves no LevelList at all and checks the default, where only the first card is interactable and marked current. Between these two ends, nothing exercises a save that carries real progress.

That gap matters because the list and the settlement both read the saved list. How the cards are locked depends on which entries are "true". Which card is current depends on CurrentLevel. Whether a win counts as a first or a later clear depends on the saved count. The one test that reaches a later clear, LaterClearsPayTheRewardAndTheBagDoublesIt, gets there by calling Data.init.UpdateLevelInfo(1001, 1) after Play has already opened the level. That covers updating the count mid-level, but not a count that comes from the saved data at boot.

I want a small way to write the LevelList for a chosen state. I will add a static helper, Save(open, count). It builds the six entries for ids 1001 to 1006 with Enumerable.Range and string.Join. The first `open` levels are "true" with the given count. The rest are "false" with a count of 0, because a locked level that has a clear count would be a contradiction. Play then calls Save(6, count) instead of writing the literal string, and it gains an optional trailing parameter, count, which defaults to 0. For the default, Save(6, 0) produces exactly "1001:true:0,1002:true:0,1003:true:0,1004:true:0,1005:true:0,1006:true:0", the same text as today. So every existing call, Play(0) or Play(3, level => Task(level, 0, 1)) for example, behaves as before. The parameter goes last so that no existing argument shifts position.

I considered giving Play an "open" argument as well. But Play always clicks a card and presses Play, so a locked target card would make the click fail. Locking belongs in a list-only test, and that test can call Save directly before Boot, the same way the existing list test calls Boot itself. I also considered changing the LaterClears test to use the saved count. That would drop its coverage of UpdateLevelInfo during a level, so I leave it alone and add a separate test.

The first new test saves three open levels and sets CurrentLevel to 3, then opens the list. Under the new helper the list reads "1001:true:0,1002:true:0,1003:true:0,1004:false:0,1005:false:0,1006:false:0". The test asserts three things. Cards [0] to [2] are interactable and card [3] is not. Card [2] uses the "LevelCardCurrent" sprite and has a Highlight(Clone) child. Card [0] does not use the current sprite. These are the same checks the existing list test makes on the default save, shifted to a state with progress. The cards are reached through the host's indexed Content path with Content.Trim('"'), as in that test. I do not assert that the Highlight is missing on other cards, because At is probably meant for objects that exist, and GameObject.Find does not understand the host's [n] index syntax.

The second new test plays level one with task 0 shortened to 2 seconds and a saved count of 1. Before the win it asserts that Data.init.GetLevelInfo(1001) reads back {"true", "1"}, which shows that the count came from the save. After WaitFor(() => Victory, 5) it expects money of 200, matching the existing statement that a later clear still raises the money by 200. It expects "Double reward" on the button, since isTimer stays false, and a count of 2 for 1001. It also checks that level 1002 still reads {"true", "1"}, so a win touches only its own entry. I do not assert the current level here. The existing tests only show it moving to the next level on a first clear and staying at 2, and I would rather not guess.

The header comment says that Play saves every level as unlocked. That stays true, but it should also say that a count can be chosen and that the list can be saved with later levels locked, so I will reword it. The comment inside Play that describes the literal string moves to the helper, where the entries are now built.

Edge cases stay simple. open runs from 0 to 6 and count is any non-negative number. The tests use only open values of 3 and 6 and counts of 0 and 1. "false" is written in the same lowercase form as the existing "true". The ToArray call keeps string.Join on its array overload, in case the runtime lacks the IEnumerable one.

No caller outside this class relies on Play or the literal string, since both are members of this test class. The optional parameter keeps every current call compiling unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays the level list and the six level maps through host commands. Play saves every level as
- * unlocked, boots, and lets a test rewrite the chosen entry of ReadLevel's table. It then opens
+ * unlocked with a chosen count of earlier clears (Save can also leave later levels locked for the
+ * list), boots, and lets a test rewrite the chosen entry of ReadLevel's table. It then opens
  * that level through Open, which clicks the list card, the note's Play button and the load and
  * start calls. Most tests shrink a task's ConditionNum with Task so that a win or a clock failure
  * comes within seconds, and Wreck forces cars to spawn and sets their health to zero. Outcomes are
@@ -26,12 +27,21 @@
 
         static GameHolder Holder { get { return GameHolder.gh; } }
 
-        /// <summary>Boots with every level open (not yet cleared), changes the level's table, then plays it
-        /// through its note.</summary>
-        void Play(int index, Action<Level_struct> change = null)
-        {
-            // Entries are id:unlocked:count, so all six levels are open with a count of zero.
-            PlayerPrefs.SetString("LevelList", "1001:true:0,1002:true:0,1003:true:0,1004:true:0,1005:true:0,1006:true:0");
+        /// <summary>Saves the level list with the first open levels unlocked at the given count of
+        /// clears and the rest locked at zero.</summary>
+        static void Save(int open, int count)
+        {
+            // Entries are id:unlocked:count for the six levels 1001 to 1006.
+            PlayerPrefs.SetString("LevelList", string.Join(",", Enumerable.Range(0, 6)
+                .Select(i => (1001 + i) + ":" + (i < open ? "true:" + count : "false:0")).ToArray()));
+        }
+
+        /// <summary>Boots with every level open (cleared count times, by default never), changes the
+        /// level's table, then plays it through its note.</summary>
+        void Play(int index, Action<Level_struct> change = null, int count = 0)
+        {
+            // All six levels are open, each with the given count of earlier clears.
+            Save(6, count);
             Boot();
             // The change runs after Boot and before the level opens, so the level uses the changed
             // task.
@@ -104,6 +114,23 @@
             Run("\"Canvas/Level/LevelNote/Close\" LevelNoteClose", "wait 0.5");
             Assert.False(At("Canvas/Level/LevelNote").activeSelf);
             Assert.False(At("Canvas/Level/BG").activeSelf);
+        }
+
+        [Fact]
+        public void TheListFollowsTheSavedLevelListAndCurrentLevel()
+        {
+            // Three saved open levels with the third as current.
+            Save(3, 0);
+            PlayerPrefs.SetInt("CurrentLevel", 3);
+            Boot();
+            Run("Canvas/Main/MainPart/Shaoguan Click", "wait 0.3");
+            for (int i = 0; i < 3; i++)
+                Assert.True(At(Content.Trim('"') + "[" + i + "]/One").GetComponent<Button>().interactable);
+            Assert.False(At(Content.Trim('"') + "[3]/One").GetComponent<Button>().interactable);
+            // The current card moves to the third level, and the first is no longer marked.
+            Assert.Equal("LevelCardCurrent", At(Content.Trim('"') + "[2]/One").GetComponent<Button>().image.sprite.name);
+            Assert.NotNull(At(Content.Trim('"') + "[2]/One/Highlight(Clone)"));
+            Assert.NotEqual("LevelCardCurrent", At(Content.Trim('"') + "[0]/One").GetComponent<Button>().image.sprite.name);
         }
 
         [Fact]
@@ -155,6 +182,20 @@
             Assert.Equal("Quadruple reward", TextAt("Canvas/Settlement/Victory/Image (1)/Button/Text"));
             Assert.Equal(new[] { "true", "2" }, Data.init.GetLevelInfo(1001));
             Assert.Equal(2, Data.init.GetCurrentLevel());
+        }
+
+        [Fact]
+        public void ASavedClearCountMakesTheWinALaterClear()
+        {
+            Play(0, level => Task(level, 0, 2), 1);
+            // The count of 1 comes from the saved list, before any win.
+            Assert.Equal(new[] { "true", "1" }, Data.init.GetLevelInfo(1001));
+            WaitFor(() => Victory, 5);
+            Assert.Equal(200, Data.init.GetMoney());
+            Assert.Equal("Double reward", TextAt("Canvas/Settlement/Victory/Image (1)/Button/Text"));
+            Assert.Equal(new[] { "true", "2" }, Data.init.GetLevelInfo(1001));
+            // The win raises only its own level's count.
+            Assert.Equal(new[] { "true", "1" }, Data.init.GetLevelInfo(1002));
         }
 
         [Fact]
